Once a grain gage has been Triple or Generic, switching it to a type that supports halting on tare warnings leaves the HaltOnTareWarning setting missing. Each type should offer the same halt settings whatever type came before, so operators can still adjust that behaviour after a change.

On a type change, OnGrainGageTypeChanged calls ResetGrainGageSettings and then a switch registers what the new type needs. The reset takes out MaxSubCycleCount and HaltOnLimitSwitchTimeout, and the switch puts them back where they belong. HaltOnTareWarning does not follow that pattern: Triple and Generic unregister it, but neither the reset nor any other case registers it again. Whether it is available therefore depends on the device's history and not only on its current type.

Take Triple followed by Classic, which falls to the default case. Today the Triple step drops HaltOnTareWarning, and the Classic step brings back only MaxSubCycleCount and HaltOnLimitSwitchTimeout, so the tare halt stays gone. With the new lines the Classic step registers all three. Generic followed by Stationary is similar: the Stationary case is an empty break today, so nothing restores the setting, whereas afterwards that case registers it. Triple and Generic still end without either halt setting.

I could register HaltOnTareWarning inside the reset and keep the unregister calls in Triple and Generic, but then one optional setting would work backwards from the other two. I prefer that the reset removes all three and the switch only adds them. The halt unregister calls in Triple and Generic then become redundant and can go. Removing before adding also avoids registering a setting that is already present, which matters when a device moves between two types that both use it. Unregistering an absent setting already happens today, since Triple repeats the limit-switch removal straight after the reset. The side effect is that HaltOnTareWarning is registered afresh on every change to a type that uses it, so its position among the system settings may shift, as probably already happens to the other two.

Generic also unregisters InsertCount as a setting, while the reset restores only its info and diagnostic groupings. That looks like a related gap, but which group it should return to still has to be checked, so I leave it alone. A test should go from Triple and from Generic to Classic, ELWS and Stationary and expect the tare halt each time, with the limit-switch halt only for Classic and ELWS. It should also confirm that going to Triple or Generic still removes both, and that repeating a type does not register anything twice.

@@ -77,10 +77,10 @@
     public DeviceSetting<bool> OverrideThreshold { get; }
 
     /// <summary>
-    /// Order matters: ResetGrainGageSettings first removes MaxSubCycleCount and
+    /// Order matters: ResetGrainGageSettings first removes MaxSubCycleCount, HaltOnTareWarning and
     /// HaltOnLimitSwitchTimeout, then the switch adds back only what the new type uses. For
-    /// example, Triple ends with MaxSubCycleCount and no halt settings, while ELWS gets the
-    /// limit-switch halt without MaxSubCycleCount. It does nothing when the device is not a
+    /// example, Triple ends with MaxSubCycleCount and no halt settings, while ELWS gets both
+    /// halt settings without MaxSubCycleCount. It does nothing when the device is not a
     /// ComponentContainer.
     /// </summary>
     public void OnGrainGageTypeChanged(IVCGDevice gg, DevicePropertyChangedEventArgs<GrainGageType> e) {
@@ -90,25 +90,24 @@
       MaxSubCycleCount.Advanced = gg.GrainGageType != ELBELIA.Devices.VCG.GrainGageType.Classic && gg.GrainGageType != ELBELIA.Devices.VCG.GrainGageType.Single;
       switch (e.NewValue) {
         case ELBELIA.Devices.VCG.GrainGageType.Triple:
-          settings.UnregisterSetting(HaltOnTareWarning);
-          settings.UnregisterSetting(HaltOnLimitSwitchTimeout);
           settings.RegisterSetting(MaxSubCycleCount, DeviceProperties.VCGPropertyGroups.SystemSettings);
           break;
         case ELBELIA.Devices.VCG.GrainGageType.ELWS:
+          settings.RegisterSetting(HaltOnTareWarning, DeviceProperties.VCGPropertyGroups.SystemSettings);
           settings.RegisterSetting(HaltOnLimitSwitchTimeout, DeviceProperties.VCGPropertyGroups.SystemSettings);
           break;
         case ELBELIA.Devices.VCG.GrainGageType.Generic:
-          settings.UnregisterSetting(HaltOnTareWarning);
-          settings.UnregisterSetting(HaltOnLimitSwitchTimeout);
           settings.UnregisterDiagnostic(InsertCount);
           settings.UnregisterInfo(InsertCount);
           settings.UnregisterSetting(InsertCount);
           break;
         case ELBELIA.Devices.VCG.GrainGageType.Stationary:
+          settings.RegisterSetting(HaltOnTareWarning, DeviceProperties.VCGPropertyGroups.SystemSettings);
           break;
         // Covers every type without its own case, such as Classic, Single and Twin.
         default:
           settings.RegisterSetting(MaxSubCycleCount, DeviceProperties.VCGPropertyGroups.SystemSettings);
+          settings.RegisterSetting(HaltOnTareWarning, DeviceProperties.VCGPropertyGroups.SystemSettings);
           settings.RegisterSetting(HaltOnLimitSwitchTimeout, DeviceProperties.VCGPropertyGroups.SystemSettings);
           break;
       }
@@ -274,13 +273,14 @@
     }
 
     /// <summary>
-    /// Returns the optional settings to a common baseline. MaxSubCycleCount and the limit-switch
-    /// halt are removed, and InsertCount's info and diagnostic groupings are added again in case
-    /// Generic removed them.
+    /// Returns the optional settings to a common baseline. MaxSubCycleCount and both halt
+    /// settings are removed, and InsertCount's info and diagnostic groupings are added again in
+    /// case Generic removed them.
     /// </summary>
     private void ResetGrainGageSettings() {
       if(Device is not ComponentContainer settings) return;
       settings.UnregisterSetting(MaxSubCycleCount);
+      settings.UnregisterSetting(HaltOnTareWarning);
       settings.UnregisterSetting(HaltOnLimitSwitchTimeout);
       InsertCount.AsInfo(ELBELIA.Devices.DeviceProperties.ReservedPropertyGroupings.ChamberInfoGrouping).AsDiagnostic(ELBELIA.Devices.DeviceProperties.ReservedPropertyGroupings.TestWeightCategory);
     }
